The red invoice request form keeps every amount, rate and tax as text, and each caller has to parse these values by itself and decide what to do with empty or badly formed values. Nothing checks that the goods lines add up to the header's amount and tax, so a form whose lines disagree with its totals goes through unnoticed. The form should offer culture-independent parsing of its numeric fields and a way to list where the line totals differ from the header. The wire format must not change, because existing XML and JSON payloads depend on it.

The class is a plain bag of string properties. The header holds `Amount`, `TaxRate` and `Tax`, and each `GoodsMx` line holds `GoodsPrice`, `GoodsNum`, `GoodsJE`, `GoodsSE` and `GoodsTaxRate`, all as `string`. The class summary says outright that callers must convert before any arithmetic and must decide how to treat empty or malformed text. The type gives them no help with that. So every consumer that wants to compare or total money writes its own `decimal.Parse`. Each one probably picks a different culture and a different rule for blanks, and a German-locale thread would read "100.50" quite differently from an invariant one.

The clearest check for a red invoice request has no home at all. The sum of the line amounts should match the header amount, and the sum of the line taxes should match the header tax. Because the lines are typed as text, this check is awkward enough that it is probably not done. The form is the natural owner of it, since it owns both the header and `RedInvReqBillMx`.

The hard constraint is the wire format. The summary notes that without JsonProperty attributes the JSON keys equal the property names. The program also reads this type as XML: the upload processor selects `FPXT/OUTPUT/DATA/RedInvReqBill/StatusDM`, and a test builds an `FPXT` whose `DATA` is a list of `RedInvReqBill`. So I cannot retype `Amount` as `decimal`. That would change what gets emitted, break every producer that sends "-100.00" as text, and break callers that assign strings. Adding read-only `decimal` properties is also risky, because a JSON serializer would probably pick up public getters and add new keys to the output. Methods are ignored by both XML and JSON serializers, so the new behaviour goes into methods. I use the `TryGet…` shape with an `out decimal`, which forces the caller to handle the failure case explicitly.

The parsing rules live in one small internal static helper at the bottom of the namespace, so the header and the lines cannot drift apart. It treats null, empty and whitespace-only text as "no value" and returns false. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. The styles allow leading and trailing white space, a leading sign and a decimal point, but no thousands separator. Red invoices carry negative amounts, so the leading sign matters. I leave out thousands separators on purpose. Under the invariant culture a comma is a group separator, and accepting it would turn a wrongly localised "100,50" into 10050 without any warning. It is better to reject the value and let the check report it.

Rates get their own entry point. Some sources probably send a rate as "0.13" and others as "13%". The rate parser trims the text. If it ends with a percent sign, it parses the rest and divides by 100. Otherwise it parses the text as it stands. Both spellings therefore come back as 0.13. A bare "13" stays 13, because the helper cannot know whether that means a percentage, and guessing would hide bad data.

On `RedInvReqBill` I add `TryGetAmount`, `TryGetTax` and `TryGetTaxRate`. On `GoodsMx` I add `TryGetJE`, `TryGetSE` and `TryGetTaxRate`. Each one is a single call into the helper. I do not add parsers for price or quantity. The consistency check does not need them, and adding them here would only widen the surface without a purpose.

The check itself is `CheckTotals(decimal tolerance)`. It returns a `List<string>` of problems and an empty list when everything agrees. I chose a list over a bool because the caller usually needs to tell the user which field or line is wrong, and a single bool would force it to repeat the work to find out. I chose a list over throwing because a mismatch is a finding about data, not a programming error. The one thing it does throw on is a negative tolerance, via `ArgumentOutOfRangeException`, because no data can make a negative tolerance meaningful. The tolerance is a parameter, not a constant. Rounding rules differ between per-line and per-invoice tax, and the caller knows which ones apply.

The flow runs as follows. It parses the header amount and tax first and records a message for each one that fails, quoting the raw text. It then handles missing lines. The summary states that `RedInvReqBillMx` stays null when the source sends no lines, so both null and an empty list produce a "没有明细" entry and an early return, because there is nothing to sum. Next it walks the lines. A null line, or one whose `GoodsJE` or `GoodsSE` does not parse, adds a message carrying the one-based line number. That also marks the matching total as not comparable. A sum that skipped a line would be wrong, and comparing it against the header would add a second, misleading message. Finally, each total that is comparable is tested with `Math.Abs(sum - header) > tolerance`.

Take the header "-100.00" / "-13.00" with lines "-60.00"/"-7.80" and "-40.00"/"-5.20". Today nothing in the type relates these values. With the new code the sums are -100.00 and -13.00, and `CheckTotals(0m)` returns an empty list. Change the second line amount to "-40.01" and the sum becomes -100.01, so the difference is 0.01. `CheckTotals(0.01m)` still returns an empty list, because the comparison is strictly greater than. `CheckTotals(0m)` returns one message naming -100.01 and -100.00.

A second example is a header `Amount` of "1,000.00". `TryGetAmount` returns false, and `CheckTotals` reports "金额无法解析: 1,000.00" and skips the amount comparison. The tax comparison still runs if the tax and the line taxes parse. A header `TaxRate` of "13%" gives 0.13 from `TryGetTaxRate`, and so does "0.13".

The messages are written in Chinese to match the rest of the file. The numbers in them are formatted with `CultureInfo.InvariantCulture`, so the text does not change with the thread culture. This needs `using System;` for `Math`, `StringComparison` and the exception type, and `using System.Globalization;` for the culture and number styles. `System.Collections.Generic` is already imported.

Both summary comments need updating. The class summary currently says callers must convert before arithmetic. That stays true for the raw properties, but it should now point to the parsing methods and the totals check. It also has to make clear that these are methods, so serialization and the wire keys are unchanged. The `GoodsMx` summary gets a matching sentence.

Nothing existing changes. Every property keeps its name, type and accessors. `new RedInvReqBill()` still compiles and produces the same object, and XML or JSON round-trips emit exactly the same elements and keys as before, because methods and a static class are not serialized.

Tests should pin down the following behaviour. Blank and whitespace amounts return false. A negative "-13.00" parses. "1,000.00" is rejected. "13%" and "0.13" both give 0.13. A null `RedInvReqBillMx` and an empty one each produce a single message. An unparsable line amount suppresses only the amount comparison. A difference exactly equal to the tolerance passes. A negative tolerance throws. A serialization test should also confirm that the output of a populated form is unchanged.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace peldavik.windows.dzfp.Contract.Models
 {
 	/// <summary>
 	/// Red invoice request form with its goods lines (GoodsMx). Every value, including amounts,
-	/// rates and tax, is a string, so callers must convert before any arithmetic and decide how to
-	/// treat empty or malformed text. With no JsonProperty attributes, the JSON keys equal the
-	/// property names, so renaming a property changes the wire format. RedInvReqBillMx stays null
-	/// when the source sends no lines, so callers must check it before iterating.
+	/// rates and tax, is stored as a string. For arithmetic, use TryGetAmount, TryGetTax and
+	/// TryGetTaxRate, which parse with the invariant culture and return false for empty or
+	/// malformed text. CheckTotals compares the line sums with the header amount and tax.
+	/// These are methods, not properties, so serialization is unaffected. With no JsonProperty
+	/// attributes, the JSON keys equal the property names, so renaming a property changes the
+	/// wire format. RedInvReqBillMx stays null when the source sends no lines, so callers must
+	/// check it before iterating.
 	/// </summary>
 	public class RedInvReqBill
 	{
@@ -104,9 +109,87 @@
 		/// 发票申请单明细
 		/// </summary>
 		public List<GoodsMx> RedInvReqBillMx { get; set; }
+
+		/// <summary>
+		/// 解析金额、税额、税率；空值或格式错误时返回 false
+		/// </summary>
+		public bool TryGetAmount(out decimal amount)
+		{
+			return BillNumber.TryParse(Amount, out amount);
+		}
+		public bool TryGetTax(out decimal tax)
+		{
+			return BillNumber.TryParse(Tax, out tax);
+		}
+		public bool TryGetTaxRate(out decimal rate)
+		{
+			return BillNumber.TryParseRate(TaxRate, out rate);
+		}
+
+		/// <summary>
+		/// 核对明细金额、税额合计与表头金额、税额是否一致（差额不超过 tolerance），
+		/// 返回发现的问题；全部一致时返回空列表
+		/// </summary>
+		public List<string> CheckTotals(decimal tolerance)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			var problems = new List<string>();
+			decimal amount, tax;
+			bool amountOk = TryGetAmount(out amount);
+			bool taxOk = TryGetTax(out tax);
+			if (!amountOk)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "金额无法解析: {0}", Amount));
+			}
+			if (!taxOk)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "税额无法解析: {0}", Tax));
+			}
+			if (RedInvReqBillMx == null || RedInvReqBillMx.Count == 0)
+			{
+				problems.Add("没有明细");
+				return problems;
+			}
+			decimal sumJE = 0m, sumSE = 0m;
+			for (int i = 0; i < RedInvReqBillMx.Count; i++)
+			{
+				GoodsMx line = RedInvReqBillMx[i];
+				decimal je, se;
+				if (line == null || !line.TryGetJE(out je))
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "第{0}行明细金额无法解析", i + 1));
+					amountOk = false;
+				}
+				else
+				{
+					sumJE += je;
+				}
+				if (line == null || !line.TryGetSE(out se))
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "第{0}行明细税额无法解析", i + 1));
+					taxOk = false;
+				}
+				else
+				{
+					sumSE += se;
+				}
+			}
+			if (amountOk && Math.Abs(sumJE - amount) > tolerance)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "明细金额合计 {0} 与表头金额 {1} 不一致", sumJE, amount));
+			}
+			if (taxOk && Math.Abs(sumSE - tax) > tolerance)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "明细税额合计 {0} 与表头税额 {1} 不一致", sumSE, tax));
+			}
+			return problems;
+		}
     }
     /// <summary>
-    /// 商品明细
+    /// 商品明细；数值字段同为字符串，可用 TryGetJE、TryGetSE、TryGetTaxRate 解析
     /// </summary>
     public class GoodsMx
     {
@@ -166,5 +249,63 @@
         /// 零税率标识
         /// </summary>
         public string LSLBZ { get; set; }
+
+        /// <summary>
+        /// 解析金额、税额、税率；空值或格式错误时返回 false
+        /// </summary>
+        public bool TryGetJE(out decimal je)
+        {
+            return BillNumber.TryParse(GoodsJE, out je);
+        }
+        public bool TryGetSE(out decimal se)
+        {
+            return BillNumber.TryParse(GoodsSE, out se);
+        }
+        public bool TryGetTaxRate(out decimal rate)
+        {
+            return BillNumber.TryParseRate(GoodsTaxRate, out rate);
+        }
     };
+
+    /// <summary>
+    /// 申请单字符串数值字段的解析，统一使用不变区域性，不接受千位分隔符
+    /// </summary>
+    internal static class BillNumber
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 税率可写作 0.13 或 13%，两者均返回 0.13
+        /// </summary>
+        public static bool TryParseRate(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                if (!TryParse(trimmed.Substring(0, trimmed.Length - 1), out value))
+                {
+                    return false;
+                }
+                value = value / 100m;
+                return true;
+            }
+            return TryParse(trimmed, out value);
+        }
+    }
 }
